Hotdog throws always aim at where the player is standing at the moment of launch. The point is offset by the camera, but the player's movement is ignored, so anyone running sideways has left the spot before the hotdog arrives. Designers should be able to choose, per mission, how strongly throws anticipate the player's horizontal running, from not at all to fully, with a limit on how far ahead a throw may aim. Jumping must not raise the aim. Missions that leave the new settings alone must throw exactly as they do today.

The aim point of a throw is `predictTarget`, and despite the name it predicts nothing. It is the player's position at launch plus `Additional`, which comes from the camera's `targetOffset` along the player's forward and up axes. That offset depends on which way the player faces, not on whether the player is moving. A standing player and a sprinting player with the same position and facing get the same target.

This matters because a hotdog takes time to arrive. `throwSpeed` is handed to `ArcProjectile` and defaults to 1, and I take the flight time to be the straight distance divided by that speed, which should be confirmed against the coroutine before tuning. Under that reading even a short throw stays in the air for several seconds, and a running player is well away from the target by the end.

Take a hand socket at (0,2,0), a camera-adjusted aim point at (0,2,8), a player running along x at 3 units per second and a `throwSpeed` of 8. The flight lasts about one second. Today the throw goes to (0,2,8), while the player has moved 3 units to the side by the time it lands. The only way to get the catch is to stop running or turn back.

With full anticipation the same throw gets an offset of (3,0,0) and aims at (3,2,8). That path is about 8.54 units long, so it takes slightly more than a second, and the player ends near x = 3.2. The miss shrinks from 3 units to about 0.2. At half strength the target is (1.5,2,8), which gives a designer a useful middle ground between an opponent who never anticipates and one who always does.

I estimate flight time once, from the aim point without the offset. Solving for the exact meeting point would need repeated passes or a quadratic, because moving the target changes the distance. The remaining error in the example is small, and since this is a tuning value for a catching game and not a ballistics problem, the single pass is easier to read and to adjust.

Raising `throwSpeed` is the obvious alternative, since a faster hotdog needs less prediction. But it changes how long the player has to react and how the arc feels, for standing players as well. Shortening `throwRate` only produces more throws at stale positions. A separate strength keeps the aim independent of the pace, so I add `throwLead` beside the other throw settings and leave those values as they are.

The default has to be 0. Scenes that already carry this component will pick up the initializer for a field they have not saved, so they get no offset, and the sum for `predictTarget` gains only a zero vector. I return that zero before doing any other work, and I do the same when `throwSpeed` is zero or less, because dividing by it would give an infinite or backwards flight time.

The offset also needs a ceiling. With the default speed of 1, the example distance of 8 gives an estimated flight of 8 seconds, and 3 units per second over that time is 24 units. Aiming that far off would look like a mistake, and the player could change direction many times before then. `maxLeadDistance` defaults to 4, so that throw aims at (4,2,8) at full strength. Direction is kept and only the length is cut.

The present call passes a literal 10f as the last argument to `ArcProjectile`, and its role is probably to limit range. The estimate needs the same figure, since a throw at a player 12 units away should not be timed as if it covered all 12. I give the value a name, `maxThrowDistance`, and use it in both places, so the two cannot drift apart. It stays a constant because nobody needs to tune range for this purpose.

For the player's velocity I prefer measuring positions to asking the player's controller. The extension already reads `context.Player.transform.position` in its update, while a velocity on the controller may or may not reflect what the movement code does. Measuring frame by frame would be noisy if movement and rendering do not step together, so I average over windows of at least 0.2 seconds. The price is that a sudden stop can take one window to register.

Only horizontal movement should count. If the vertical part were kept, a jump just before launch would push the target far above the player, and a fall would push it into the ground. I clear the y component when the velocity is stored, so a player hopping on the spot is treated as standing still and the height of the aim still comes from the player's position and the camera offset alone.

Two moments should forget what was measured. `PreEntry` locks movement and clears `canThrow`, so a fresh attempt must not start with the running speed of the last one. A catch also sets `canMove` to false, and a throw coroutine that has begun but not yet launched could still use the old velocity. Clearing it there makes such a throw aim at the player who is now standing still. After a reset the first update only records a position, so no false jump is measured.

Tracking runs at the top of `UpdateExtension` whether or not throwing is enabled. That way the velocity is usually ready by the time the first throw comes, and raising `throwLead` during play works at once without waiting for a sample. The cost is one subtraction per window and an addition per frame. I leave the way the opponent faces alone, since the offset is capped and the change concerns only where the hotdog is sent.

The story mission tests build a scene with this extension and reach it through the mission context, so the public settings can be set from there. A test should pin that a strength of 0 leaves the target as it is for a running player, that a strength of 1 moves it along the direction of travel, that vertical speed adds nothing, and that the offset never exceeds `maxLeadDistance`. One more should check that a catch clears the measured velocity, because that case is the easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * A hotdog-catching mission step. The player stays frozen through the opening dialogue and then
  * walks through two dialogue boundaries, and the second of these turns on timed throws from the
- * opponent. Each throw flies along a curved path toward a point near the player's view. A catch
+ * opponent. Each throw flies along a curved path toward a point near the player's view, and
+ * throwLead can move that point ahead of a running player. A catch
  * returns the latest hotdog, plays more dialogue and then reopens the finish line. Crossing the
  * finish line sets Win and exits. The pool is built in PreEntry and must exist before any throw,
  * and canThrow, timer and currentHotdog connect the update loop to the throw coroutines.
@@ -32,6 +33,24 @@
     public float throwRate = 4f;
     public float throwHeight = 10f;
     public  float throwSpeed = 1f;
+    /// <summary>
+    /// How strongly throws anticipate the player's running: 0 aims at the current position, 1 aims
+    /// where the player should be when the hotdog arrives.
+    /// </summary>
+    public float throwLead = 0f;
+    /// <summary>
+    /// The furthest a throw may aim ahead of the player, in units.
+    /// </summary>
+    public float maxLeadDistance = 4f;
+    const float maxThrowDistance = 10f;
+    /// <summary>
+    /// The player's velocity is averaged over at least this many seconds to smooth out uneven frames.
+    /// </summary>
+    const float velocitySampleTime = 0.2f;
+    Vector3 lastPlayerPosition;
+    Vector3 playerVelocity;
+    float playerSampleTime;
+    bool hasPlayerSample;
     public NewMission_02_4_Extension(MissionState state) : this(state.context) { }
     public NewMission_02_4_Extension(MissionContext context)
     {
@@ -46,6 +65,8 @@
         context.Player.canMove = false;
         canThrow = false;
 
+        ResetPlayerTracking();
+
         if (hotdogPool == null)
         {
             hotdogPool = new ObjectPool(poolSize, HotdogPrefab);
@@ -70,6 +91,8 @@
 
     public override void UpdateExtension()
     {
+        TrackPlayer();
+
         if (DialogBoundary01.bounds.Contains(context.Player.transform.position))
         {
             DialogBoundary01.gameObject.SetActive(false);
@@ -120,6 +143,8 @@
                 {
                     hotdogPool.Return(currentHotdog);
                 }
+                // The player stops here, so a throw still waiting to launch must not lead.
+                ResetPlayerTracking();
                 context.Player.catchObject = false;
                 context.Player.canMove = false;
                 canThrow = false;
@@ -205,6 +230,69 @@
 
     public delegate void Throw(Entity e, Entity v);
 
+    /// <summary>
+    /// Forgets the measured velocity. The next TrackPlayer call only records a starting position.
+    /// </summary>
+    private void ResetPlayerTracking()
+    {
+        playerVelocity = Vector3.zero;
+        playerSampleTime = 0f;
+        hasPlayerSample = false;
+    }
+
+    /// <summary>
+    /// Measures the player's horizontal velocity from the distance covered in each sample window.
+    /// </summary>
+    private void TrackPlayer()
+    {
+        Vector3 position = context.Player.transform.position;
+        if (!hasPlayerSample)
+        {
+            lastPlayerPosition = position;
+            hasPlayerSample = true;
+            return;
+        }
+
+        playerSampleTime += Time.deltaTime;
+        if (playerSampleTime < velocitySampleTime)
+        {
+            return;
+        }
+
+        playerVelocity = (position - lastPlayerPosition) / playerSampleTime;
+        // Jumping and falling are ignored, so they never raise or lower the aim.
+        playerVelocity.y = 0f;
+        lastPlayerPosition = position;
+        playerSampleTime = 0f;
+    }
+
+    /// <summary>
+    /// Returns how far to move the aim point ahead of the player. The flight time is estimated from
+    /// the distance to the unmoved aim point.
+    /// </summary>
+    private Vector3 LeadOffset(Vector3 from, Vector3 aim)
+    {
+        if (throwLead <= 0f || throwSpeed <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        float distance = (aim - from).magnitude;
+        if (distance > maxThrowDistance)
+        {
+            distance = maxThrowDistance;
+        }
+
+        // For example, 8 units at speed 8 take 1s, so a player running at 3 units per second is
+        // led by 3 units when throwLead is 1.
+        Vector3 lead = playerVelocity * (distance / throwSpeed) * throwLead;
+        if (lead.magnitude > maxLeadDistance)
+        {
+            lead = lead.normalized * maxLeadDistance;
+        }
+        return lead;
+    }
+
     private void ThrowHotdog(Entity thrower, Entity player)
     {
         StartCoroutine(throwHotdog(thrower, player));
@@ -228,7 +316,9 @@
         // example, an offset of (0,2,3) aims 3 units ahead of the player and 2 units up.
         Vector3 Additional = player.transform.forward * FaceOffset.z + player.transform.up * FaceOffset.y;
         Vector3 predictTarget = player.transform.position + Additional;
-        StartCoroutine(ArcProjectile(hotdogPool, e.HandSocket.position, predictTarget, throwHeight, throwSpeed, 10f));
+        // The lead uses the velocity known at launch and is zero while throwLead is 0.
+        predictTarget += LeadOffset(e.HandSocket.position, predictTarget);
+        StartCoroutine(ArcProjectile(hotdogPool, e.HandSocket.position, predictTarget, throwHeight, throwSpeed, maxThrowDistance));
 
         yield return new WaitForSeconds(2f);
         e.canMove = true;
